The casino web view has much thinner test coverage than the plain advanced web view. The bridge script is checked only after the first load and SSL errors are not checked at all. Nothing shows that JSON which fails to parse is survived, that white space other than spaces is trimmed from an action, or that the allowed host comes from whatever source the view is given. I want the casino view covered as thoroughly as the plain one, so that a regression in its host lock or its relayed messages shows up in the suite.

The plain WebViewAdvanced gets close scrutiny in this file. Its settings, its bridge, the two scripts evaluated on every load (counted across a navigation) and the refusal of SSL errors are all checked, and its JsBridge has a test for unparseable JSON. The casino view has only two tests. CasinoWebViewStaysOnTheHostOfItsSource checks JavaScriptEnabled, the JsCasinoBridge registration, a single evaluated script after the first load, and the URL after one allowed and one blocked navigation. JsCasinoBridgeRelaysOnlyTheCasinoActionsAsNewObjects feeds a fixed list of JSON strings and compares the relayed objects.

The gaps follow directly from that. After NavigateFromPage the casino test reads only control.Url. It never runs the looper or looks at EvaluatedScripts, so nothing shows that the bridge script is injected again on the next allowed load. Nothing shows that it is not injected for a load that was blocked. For the plain view this is pinned down precisely, with indexes 2 and 3 after the navigation. The casino view has no equivalent, even though its bridge only works if the script is present on every page it lands on.

SSL handling is the second gap. The first test calls control.WebViewClient.OnReceivedSslError with a fresh SslErrorHandler and asserts Proceeded is false. The casino view probably installs its own client, since it has to block other hosts. That makes it a separate code path that could quietly start proceeding, and no test would notice. I am not changing behaviour here. I am only asserting the refusal the plain view already has, for two origins: the view's own host and the other host from the file.

Third, the relay test covers one trimming case, " closeCasinoWeb " with plain spaces. The relayed action is probably trimmed with an ordinary string trim, which also strips tabs and newlines. A page that builds its message from a template could easily leave those behind. I add a theory over closeCasinoWeb and casino4logout, each wrapped in a tab before and a newline plus space after. It asserts that the single relayed message is exactly {"action":"<action>"}. I leave login4casino out of the theory on purpose. Its shape without params is not something the existing tests settle, and I do not want to guess at it.

Fourth, the relay test includes a JSON array, which is dropped, but it has no case for text that is not JSON at all. For JsBridge the file already asserts that such text is logged rather than thrown, using Droid.Console. The casino bridge probably wraps its parsing in the same kind of catch, since the array case is survived. I want a test where "not json" goes through Page inside Droid.Console and then a valid casino4logout follows. The console output must not be empty, and exactly one message, {"action":"casino4logout"}, is relayed. That shows the bad message neither throws out of the bridge nor stops later ones. I deliberately do not assert the console text, because I have no basis for its wording on the casino side.

Fifth, the host lock is only shown for the lobby source. The test name says the view stays on the host of its source, but a fixed casino host compared against every URL would pass it equally well. Showing the view on https://elsewhere.example.org/start changes that. Navigating to a page on that host must load, and the lobby on casino.example.com must then be blocked. That would fail if the host were hard-coded. I reuse the two hosts that already appear in the file rather than introduce any new one.

Every one of these tests repeats the same setup: create a CasinoWebViewAdvanced, show it, and hook JsMessage into a List<JObject>. The relay test already does this by hand in four lines. Rather than copy them five times, I add a ShowCasino helper next to Page. It takes the source with the lobby URL as default and returns a tuple of the native control and the message list. Droid.Launch stays in each test, as every other test in the file calls it explicitly before Show. The existing casino tests switch to the helper, and tests that do not read messages discard the list.

I considered extending WebViewAdvancedWithPostMessageBridgesThePageAfterEachLoad into a theory over both view types. The two views differ in too much for that. The plain view evaluates two scripts per load and enables zoom settings. The casino view evaluates one script and blocks hosts. A shared theory would need parameters for every difference and would read worse than the two focused tests. Separate casino tests mirror the plain ones without tying them together.

For the script count, the plan is to run Looper.MainLooper.RunUntilIdle after each navigation, as the plain test does, before reading EvaluatedScripts. The URL assertions stay where they are, immediately after each NavigateFromPage. That keeps the original checks in their current order and only adds the script checks after them.

Concretely, the casino view starts on the lobby and holds one script. Under the present lines, navigating to https://CASINO.example.com/game/7 is checked only by the URL equalling that address. Under the new lines the looper then runs, EvaluatedScripts.Count must be 2, and the entry at index 1 must contain "JSON.stringify(message)". Navigating to https://elsewhere.example.org/ then leaves the URL on the game page, as before. After the looper runs, the count must still be 2, because a blocked load must not inject the bridge.

For the parse case, the present suite sends nothing unparseable to the casino bridge, so an exception thrown out of it would go unnoticed. With the new test, "not json" followed by {"action":"casino4logout"} must yield a non-empty console capture and exactly one relayed object. That object serialises to {"action":"casino4logout"} with Formatting.None. For the trim theory, the JObject built with action "\tcasino4logout\n " serialises to a JSON string with escaped whitespace. The bridge must relay {"action":"casino4logout"}.

The theory builds its input with a JObject index initializer rather than a hand-escaped string literal. That way the tab and newline are escaped correctly for JSON without any backslash juggling in the source. Newtonsoft.Json.Linq is already imported, so no new using is needed, and the ValueTuple return of the helper needs nothing beyond what the file already compiles with.

The file's header comment lists what the tests check and the helpers they use. It names Show, Page and WithoutStorage but has nothing on a casino helper. I extend its last sentence so it mentions ShowCasino and the casino coverage: the script after each allowed load, SSL errors and dropped JSON. I do not touch any existing assertion. Every current check on the casino view stays as strict as it is, and the new ones only add to it.

Callers are unaffected, since this is a test class with only private helpers, and the one new helper is private too. The assumptions that rest on the casino implementation are worth checking when the tests first run. These are that it refuses SSL errors, injects exactly one script per allowed load, trims with ordinary whitespace rules and logs unparseable text. Each one is probably already true, given how the existing casino tests and the plain view behave.

@@ -5,7 +5,10 @@
  * launches the app, shows the Forms web view through Show and then acts on the native WebView as a
  * page would, calling the androidBridge interface through Page, which runs the main looper
  * afterward. Started activities, URI grants, toasts and dialogs are read back from ActivityThread,
- * and WithoutStorage makes shared storage fail for the cases that need a write error.
+ * and WithoutStorage makes shared storage fail for the cases that need a write error. The casino
+ * view is shown through ShowCasino, which also collects the messages its bridge relays, and gets
+ * the same coverage as the plain view: its script after each allowed load, SSL errors and the
+ * JSON its bridge drops.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows a casino web view on the given source and collects every message its bridge
+        /// relays, in the order they are raised.
+        /// </summary>
+        private static (AWebView Control, List<JObject> Messages) ShowCasino(string source = "https://casino.example.com/lobby")
+        {
+            var view = new CasinoWebViewAdvanced { Source = source };
+            var control = Show(view);
+            var messages = new List<JObject>();
+            view.JsMessage += (s, message) => messages.Add(message);
+            return (control, messages);
+        }
+
         [Fact]
         public void WebViewAdvancedWithPostMessageBridgesThePageAfterEachLoad()
         {
@@ -111,6 +127,23 @@
             // An SSL error must be refused: the handler is never told to proceed.
             control.WebViewClient.OnReceivedSslError(control, handler, new SslError(3, "https://example.com/"));
             Assert.False(handler.Proceeded);
+        }
+
+        [Fact]
+        public void CasinoWebViewRefusesSslErrorsLikeThePlainView()
+        {
+            Droid.Launch();
+            var (control, _) = ShowCasino();
+            var own = new SslErrorHandler();
+            var other = new SslErrorHandler();
+
+            // The casino view uses its own client to block other hosts, and that client must still
+            // refuse SSL errors, whether they come from its own host or from another one.
+            control.WebViewClient.OnReceivedSslError(control, own, new SslError(3, "https://casino.example.com/lobby"));
+            control.WebViewClient.OnReceivedSslError(control, other, new SslError(3, "https://elsewhere.example.org/"));
+
+            Assert.False(own.Proceeded);
+            Assert.False(other.Proceeded);
         }
 
         [Fact]
@@ -291,7 +324,7 @@
         public void CasinoWebViewStaysOnTheHostOfItsSource()
         {
             Droid.Launch();
-            var control = Show(new CasinoWebViewAdvanced { Source = "https://casino.example.com/lobby" });
+            var (control, _) = ShowCasino();
 
             Assert.True(control.Settings.JavaScriptEnabled);
             Assert.IsType<JsCasinoBridge>(control.JavascriptInterfaces["androidBridge"]);
@@ -300,19 +333,38 @@
             // and is loaded.
             control.NavigateFromPage("https://CASINO.example.com/game/7");
             Assert.Equal("https://CASINO.example.com/game/7", control.Url);
+            // The allowed load gets the bridge script again, as the second evaluated script.
+            Looper.MainLooper.RunUntilIdle();
+            Assert.Equal(2, control.EvaluatedScripts.Count);
+            Assert.Contains("JSON.stringify(message)", control.EvaluatedScripts[1]);
             // A different host is blocked, so the URL stays on the last allowed page.
             control.NavigateFromPage("https://elsewhere.example.org/");
             Assert.Equal("https://CASINO.example.com/game/7", control.Url);
+            // A blocked load never reaches the page, so no script is evaluated for it.
+            Looper.MainLooper.RunUntilIdle();
+            Assert.Equal(2, control.EvaluatedScripts.Count);
+        }
+
+        [Theory]
+        [InlineData("closeCasinoWeb")]
+        [InlineData("casino4logout")]
+        public void JsCasinoBridgeTrimsTabsAndNewlinesAroundAnAction(string action)
+        {
+            Droid.Launch();
+            var (control, messages) = ShowCasino();
+
+            // Any white space around the action is trimmed, not only spaces, and the relayed
+            // object still holds just the action.
+            Page(control, "postMessage", new JObject { ["action"] = "\t" + action + "\n " }.ToString());
+
+            Assert.Equal("{\"action\":\"" + action + "\"}", Assert.Single(messages).ToString(Newtonsoft.Json.Formatting.None));
         }
 
         [Fact]
         public void JsCasinoBridgeRelaysOnlyTheCasinoActionsAsNewObjects()
         {
             Droid.Launch();
-            var view = new CasinoWebViewAdvanced { Source = "https://casino.example.com/lobby" };
-            var control = Show(view);
-            var messages = new List<JObject>();
-            view.JsMessage += (s, message) => messages.Add(message);
+            var (control, messages) = ShowCasino();
 
             // The cases cover an action with spaces and an extra field, login with string and with
             // object params, logout, an unknown action, no action and a JSON array.
@@ -341,5 +393,34 @@
                 "{\"action\":\"casino4logout\"}"
             }, messages.Select(m => m.ToString(Newtonsoft.Json.Formatting.None)));
         }
+
+        [Fact]
+        public void JsCasinoBridgeLogsJsonThatFailsToParseAndKeepsRelaying()
+        {
+            Droid.Launch();
+            var (control, messages) = ShowCasino();
+
+            // A message that is not JSON must neither throw out of the bridge nor stop the later
+            // messages: it is written to the console and nothing is raised for it.
+            var console = Droid.Console(() => Page(control, "postMessage", "not json"));
+            Page(control, "postMessage", "{\"action\":\"casino4logout\"}");
+
+            Assert.False(string.IsNullOrEmpty(console));
+            Assert.Equal("{\"action\":\"casino4logout\"}", Assert.Single(messages).ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        [Fact]
+        public void CasinoWebViewTakesItsAllowedHostFromTheSourceItIsGiven()
+        {
+            Droid.Launch();
+            var (control, _) = ShowCasino("https://elsewhere.example.org/start");
+
+            // The allowed host follows the source, not a fixed casino host: a page on the
+            // source's host loads, while the usual casino host is now blocked like any other.
+            control.NavigateFromPage("https://elsewhere.example.org/table/2");
+            Assert.Equal("https://elsewhere.example.org/table/2", control.Url);
+            control.NavigateFromPage("https://casino.example.com/lobby");
+            Assert.Equal("https://elsewhere.example.org/table/2", control.Url);
+        }
     }
 }
